When the category variables of a data set do not all have the same length, the check refuses the run with only "Category variables have unequal lengths". With dozens of variables, the user must hunt for the bad one by hand.

The error should state every length that occurs and name the variables that have it, so that the odd one stands out wherever it sits in the collection. It should still open with today's sentence and stay readable when many variables share a length. Which collections pass or fail must not change.

The length test in Check takes the RealLength of the first member as its reference and walks on until some member differs. At that point it puts a fixed sentence into errorReport and returns false. The method knows at that moment which variable differed and what both lengths were, yet none of it reaches the user. The verdict is correct, but the explanation is too thin to act on.

Take four variables in this order: "region" with length 100, then "colour", "shape" and "size" with length 120 each. Under the present lines realLength becomes 100 from "region", "colour" has 120, the comparison fails and the report is just "Category variables have unequal lengths". The user learns that something is wrong somewhere among four variables, and in a wide data set that could be somewhere among a hundred.

The smallest remedy would be to add the name of the variable at which the loop stops. I reject that, because the example shows it would point at the wrong one. The loop stops at "colour", which agrees with two others, while the likely culprit is "region", which merely happens to come first. Blaming whichever member disagrees with the first is only right when the first is itself good, and nothing guarantees that.

Another option is to pick the most common length and call everything else an outlier. That handles the example but breaks down with two variables of lengths 100 and 120, where neither is in the majority and any choice is a guess. I prefer to state the facts and let the reader judge: each distinct length, followed by the variables that have it. A lone name beside a long list speaks for itself, and a tie is shown as a tie.

So I gather the members into groups by RealLength in one pass. GroupByLength keeps the groups in the order in which their lengths first occur, and the names inside each group in collection order, which makes the message deterministic. I use an ArrayList of small LengthGroup objects rather than a Hashtable keyed by length, because a Hashtable would give the lengths back in no useful order. The search through the groups is linear, but in the healthy case there is only one group to look at.

With the groups in hand the decision becomes very simple: more than one group means the lengths disagree. An empty collection yields no groups and passes, and a single variable yields one group and passes, just as they do today. The value -1 as a marker for "no length yet" is no longer needed. For ordinary, non-negative lengths the verdict is identical, since finding a member unlike the first is the same as finding a second distinct length.

For the four variables above, the new report reads: Category variables have unequal lengths: length 100 for "region"; length 120 for "colour", "shape", "size". The names are quoted because a variable name may well contain spaces or commas, and without quotes a list of such names would be ambiguous.

The message must not run away on wide data. If one variable out of two hundred is short, listing the other hundred and ninety-nine buries the one that matters. I cap each length at five names through MAX_NAMES_PER_LENGTH and count the rest. With "a" at length 50 and "b" to "g" at length 60, the present text is again the bare sentence, while the new one ends with: length 50 for "a"; length 60 for "b", "c", "d", "e", "f" and 1 more.

I do not cap the number of distinct lengths. In the worst case every variable has its own length and the message grows with the collection, but then every entry is a separate fact that the user needs in order to repair the data. Hiding some of them would bring back the fault I am trying to remove. A typical mistake probably gives two lengths, perhaps three.

The order of the checks stays as it is. Each member's own Check still runs before any length is compared, so a malformed variable still reports its own reason and the grouping only reads RealLength from members that have passed. One difference is that the present loop stops at the first disagreement, whereas the grouping reads the length of every member. That is necessary for a complete report, and each length is still read only once per call.

The wording is the one thing a caller can notice. IndependentVariables calls this Check with its own errorReport and returns false on failure, so the longer text probably travels to the user through that same string without further work there. I keep the present sentence as the opening words, so code that looks for it at the start still finds it. Anything comparing the whole string for equality would stop matching, and that still has to be checked across the program.

The names come from the Name property of CategoryVariable. ImpactAnalyzer already passes the Name of a category variable to Add when it builds a new collection, so it is a string and serves as the variable's identity in the program. Using it in the report means the user sees the same label that was given when the variable was created, not a position that would have to be counted out.

The stored layout is untouched. The new constant sits beside the two IDs for the count and the child base, but it concerns only the message and is never written anywhere. LengthGroup is a private nested class whose instances live only for the duration of one call, and the collection gains no instance field. The summaries of the class and of Check are extended to say what is reported, because a reader should learn there that a failure names its variables.

A test should pin down the verdict and the text separately. For the verdict, an empty collection, one variable and several of equal length pass, while any mix fails. For the text, I would cover the odd variable in first place and in last place, a tie between two variables, three distinct lengths, and the cap at its edge: five names of one length are all listed with no count after them, and six give five names and "and 1 more". One more case should confirm that a malformed member still produces its own message even when lengths also differ.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;	// Needed for ClassInterface attribute and others
@@ -8,7 +10,8 @@
 {
 /// <summary>
 /// Ordered collection of CategoryVariable objects, reachable by name or by position. Check passes
-/// only if every member shares one RealLength.
+/// only if every member shares one RealLength; if they do not, it reports each length that occurs and
+/// names members that have it.
 /// </summary>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
@@ -21,6 +24,24 @@
 /// </summary>
 private const int CVARS_COLLECTION_COUNT_ID = 1;
 private const int CVARS_COLLECTION_BASE_ID = 1000000000;
+
+/// <summary>
+/// The most names listed for any one length when Check reports unequal lengths. Further members with
+/// that length are only counted.
+/// </summary>
+private const int MAX_NAMES_PER_LENGTH = 5;
+
+/// <summary>
+/// The names of the members that share one RealLength, in collection order.
+/// </summary>
+private sealed class LengthGroup
+{
+internal readonly int RealLength;
+internal readonly ArrayList Names = new ArrayList();
+
+internal LengthGroup(int realLength)
+{RealLength = realLength;}
+}
 
 /// <summary>
 /// The minimum library version able to read this data is written alongside the list contents.
@@ -141,9 +162,79 @@
 return NamesMatchBase(variables);}
 
 /// <summary>
+/// Gathers the members into groups of equal RealLength. The groups stand in the order in which their
+/// lengths first occur in the collection.
+/// </summary>
+/// <returns>A list of LengthGroup objects. It is empty for an empty collection.</returns>
+private ArrayList GroupByLength()
+{
+ArrayList lengthGroups = new ArrayList();
+
+foreach (CategoryVariable variable in this)
+{
+int realLength = variable.RealLength;
+LengthGroup lengthGroup = null;
+
+foreach (LengthGroup candidate in lengthGroups)
+if (candidate.RealLength == realLength)
+{
+lengthGroup = candidate;
+break;
+}
+
+if (lengthGroup == null)
+{
+lengthGroup = new LengthGroup(realLength);
+lengthGroups.Add(lengthGroup);
+}
+
+lengthGroup.Names.Add(variable.Name);
+}
+
+return lengthGroups;}
+
+/// <summary>
+/// Builds the error text for members of unequal length. No length is singled out as the right one,
+/// since the first member may be the faulty one.
+/// </summary>
+private static string DescribeUnequalLengths(ArrayList lengthGroups)
+{
+StringBuilder report = new StringBuilder("Category variables have unequal lengths");
+string separator = ": ";
+
+foreach (LengthGroup lengthGroup in lengthGroups)
+{
+report.Append(separator).Append("length ").Append(lengthGroup.RealLength).Append(" for ");
+AppendNames(report, lengthGroup.Names);
+separator = "; ";
+}
+
+return report.ToString();}
+
+/// <summary>
+/// Appends the quoted names, at most MAX_NAMES_PER_LENGTH of them, then the number left out, if any.
+/// </summary>
+private static void AppendNames(StringBuilder report, ArrayList names)
+{
+int listed = Math.Min(names.Count, MAX_NAMES_PER_LENGTH);
+
+for (int index = 0; index < listed; index ++)
+{
+if (index > 0)
+report.Append(", ");
+
+report.Append('"').Append(names[index]).Append('"');
+}
+
+if (names.Count > listed)
+report.Append(" and ").Append(names.Count - listed).Append(" more");
+}
+
+/// <summary>
 /// Check the object and its contents to see whether the information is in proper form to do a neural net run.
 /// Check to see that all the CategoryVariable's are of proper form. Check that all CategoryVariable
-/// objects within the collection have the same RealLength.
+/// objects within the collection have the same RealLength. If they do not, the report gives every
+/// length that occurs, with the names of variables that have it.
 /// </summary>
 /// <param name="errorReport">A string which, if the parameters are not well-formed, will probably contain the reason.</param>
 /// <returns>True if this object is well-formed.</returns>
@@ -155,16 +246,12 @@
 if (! variable.Check(ref errorReport))
 return false;
 
-// -1 marks that no length has been seen yet. An empty collection passes.
-int realLength = -1;
-
-foreach (CategoryVariable variable in this)
-if (realLength == -1)
-realLength = variable.RealLength;
-else
-if (variable.RealLength != realLength)
-{
-errorReport = "Category variables have unequal lengths";
+// Members that agree form a single group. An empty collection has no groups and passes.
+ArrayList lengthGroups = GroupByLength();
+
+if (lengthGroups.Count > 1)
+{
+errorReport = DescribeUnequalLengths(lengthGroups);
 return false;
 }
 
